The Gems tests never show that a tap is ignored when the game is not being played. Nothing checks that tapping gems while paused leaves the score and the attempts alone, or that taps after game over leave the final score, the attempts and the stored best alone. The pause test also clicks Retry without checking that it resets attempts and score. Any of these could regress without a failing test. The suite should cover taps while paused, taps after game over, and what Retry from the pause menu restores. Every existing check stays.

The suite covers the playing state well: scoring, chains, penalties, level-ups, speed and the touch zone. Each of those tests except the speed test taps gems while the rows are moving. The states where a tap should do nothing are barely touched. The pause test freezes the rows and checks the time scale, the mute and the pause HUD, but no tap is made while paused. The game-over test stops as soon as the third bad gem brings up the "_gameover" object. A game that let a paused tap score, or let a tap behind the game-over screen cost another attempt or rewrite the best, would pass every current test.

The pause test also has a blind spot around Retry. It clicks Retry from the pause menu and checks only the time scale, the theme's playback position and that the pause HUD is gone. Nothing was lost before pausing, so it cannot show whether Retry gives attempts back. The game-over Retry test does check attempts and score, but that is a different path into Retry.

I want to keep the change inside the file's existing vocabulary: TapGem, Score, AttemptsShown, NoPenalty, Find and the Do commands. No new engine calls. Two new facts go in, plus small additions to the existing pause test.

Tapping while paused needs care with TapGem. It waits frame by frame until a matching gem is in the touch zone. With the time scale at 0 the rows stand still, so if no good gem is in the zone at the moment of pausing, TapGem waits on a picture that never changes until WaitUntil gives up after 30 s. So the test must wait for a suitable gem before it clicks Pause. For that I add a small predicate, GemReady, beside InZone. It tells whether a gem of a tag is in the zone now.

InZone alone is not enough for GemReady. A gem just above -3.5 can fall out of the zone in the frame between the check and the pause click. Rows only fall, so only the lower edge matters. GemReady therefore asks for y > -3 as well as InZone, which leaves half a unit of margin. Some examples: a good gem at y -3.4 passes InZone but not GemReady, so the test keeps waiting. A gem at y -1 passes both, and it stays in the zone across one frame of fall. TapGem itself stays as it is. Its contract of waiting until a gem is tappable is what every other test relies on.

The paused test calls NoPenalty first. That way a good gem scrolling out during the wait cannot change the score or attempts for an unrelated reason. It clicks Start, waits until both a good and a bad gem are ready, then pauses. It taps one of each and asserts, after a short wait, that Score is still 0, AttemptsShown is still 3 and "_pausehud" is still there. That last check also catches a tap that lands on a pause button instead of being swallowed. After Resume, one good tap must give a Score of 1, so taps count again from where the game stood. The existing pause test already shows "wait 1" works while paused, so a wait with the time scale at 0 is safe.

For game over, the test mirrors the existing bad-gem test. It makes three bad taps, then checks "_gameover" is present. Then it taps one more bad gem and waits, and asserts the game-over panel is still up. It also checks "_final_score" and "_best_score" still read "0", PlayerPrefs still holds 0 under "bestscore", and AttemptsShown is 0. I tap a bad gem rather than a good one on purpose. If the rows stop at game over, the last tapped bad gem is still in the zone, so TapGem finds one. A good gem might not be there, and the test would hang instead of failing cleanly. I read the final and best score texts rather than Score, because the HUD score text may be hidden once the panel is up.

AttemptsShown being 0 after three losses follows from the attempts test: each lost attempt deactivates one of the three icons. activeSelf is the object's own flag, so it stays false even if the panel hides the HUD around it.

In the pause test, I add a bad tap after "wait 1" and before Pause, then assert AttemptsShown is 2. After Retry, I assert AttemptsShown is back to 3 and Score is 0. The tap uses a bad gem, so the score stays 0 all along; what Retry must visibly undo is the lost icon. Under the present lines the test would pass with Retry leaving two icons. Under the new lines it requires three. The test also gains NoPenalty at its start, so a good gem missed during the first second cannot take an attempt and disturb the count of 2. The existing checks stay in place and in order: the frozen y, the time scale, the mute, the pause HUD, the resume, the theme position and Exit quitting.

I considered writing a shared helper for "lose all three attempts", since the three-bad-taps loop appears in several tests. Replacing those loops would touch tests this change has no business with, so the new game-over test writes the loop out like its neighbours do.

Another option was to widen TapGem with a flag for paused play. But the problem is not how TapGem taps. It is only that the test must choose its moment before time stops, and a separate predicate says that plainly where it is used. The header comment gains a sentence saying taps made while paused or after game over are expected to change nothing. That way a reader of the opening summary knows those states are covered.

These tests pin down that pausing and game over swallow taps rather than queue them. After Resume the first good tap scores exactly 1, not 1 plus whatever was tapped while paused. After game over the stored best is unchanged. They also pin down that Retry from the pause menu restores the attempts, which the game-over path already shows. If the game does queue paused taps, the Resume assertion of 1 will expose it.

@@ -5,7 +5,7 @@
  * from the "_Game" object's _gamecontroll and _stage_design components and from the "_score" text.
  * TapGem waits one frame at a time until a matching gem is tappable, then presses its screen
  * point. Each test begins from a freshly started scene with PlayerPrefs cleared and the random
- * seed set to 1.
+ * seed set to 1. Taps made while paused or after game over are expected to change nothing.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
     /// at -3.5 or 0.5 is outside.
     /// </summary>
     static bool InZone(Transform gem) => gem.position.y > -3.5f && gem.position.y < 0.5f;
+    /// <summary>
+    /// Whether a gem of that tag is in the touch zone now, at least 0.5 above its lower end, so a
+    /// frame's fall cannot take it out before the rows are stopped.
+    /// </summary>
+    static bool GemReady(string tag) => Control._gems.Any(g => g.tag == tag && g.position.y > -3f && InZone(g));
     /// <summary> Where the scene's scores are counted exactly, untapped gems cost nothing. </summary>
     static void NoPenalty() => Stage._penalize_no_touch_gem = _stage_design._penalize.No_Penalize;
 
@@ -181,6 +186,23 @@
         Assert.Equal("0", Find<Text>("_best_score").text);
         Assert.NotNull(GameObject.Find("_newbest"));
         Assert.True(PlayerPrefs.HasKey("bestscore"));
+    }
+
+    [Fact]
+    public void taps_after_game_over_change_neither_the_score_the_attempts_nor_the_best()
+    {
+        Do("click Start");
+        for (int i = 0; i < 3; i++) TapGem("_badgem");
+        Assert.NotNull(GameObject.Find("_gameover"));
+
+        // A further bad gem can no longer cost anything or end the game a second time.
+        TapGem("_badgem");
+        Do("wait 0.35");
+        Assert.NotNull(GameObject.Find("_gameover"));
+        Assert.Equal("0", Find<Text>("_final_score").text);
+        Assert.Equal("0", Find<Text>("_best_score").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("bestscore"));
+        Assert.Equal(0, AttemptsShown);
     }
 
     [Fact]
@@ -330,8 +352,13 @@
     {
         AudioSource theme = Control.GetComponent<music_control>()._theme;
         Transform gem = Control._gems[0];
-        // Pausing sets the time scale to 0, which freezes the rows and mutes the theme.
-        Do("click Start", "wait 1", "click Pause");
+        NoPenalty();
+        // A bad tap first uses an attempt, so Retry can be seen to give it back. Pausing sets the
+        // time scale to 0, which freezes the rows and mutes the theme.
+        Do("click Start", "wait 1");
+        TapGem("_badgem");
+        Assert.Equal(2, AttemptsShown);
+        Do("click Pause");
         float y = gem.position.y;
         Do("wait 1");
         Assert.Equal(y, gem.position.y);
@@ -349,8 +376,36 @@
         Assert.Equal(1, Time.timeScale);
         Assert.InRange(theme.time, 0, 0.1f);
         Assert.Null(GameObject.Find("_pausehud"));
+        // Retry from the pause menu also gives back the attempt lost before pausing.
+        Assert.Equal(3, AttemptsShown);
+        Assert.Equal(0, Score);
         Do("click Pause", "click Exit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void taps_while_paused_neither_score_nor_cost_attempts()
+    {
+        NoPenalty();
+        Do("click Start");
+        // The rows stand still while paused, so the pause waits for a good and a bad gem to be in
+        // the zone; otherwise TapGem would wait on rows that never move.
+        WaitUntil(() => GemReady("_gem") && GemReady("_badgem"));
+        Do("click Pause");
+        TapGem("_gem");
+        TapGem("_badgem");
+        Do("wait 0.35");
+        Assert.Equal(0, Score);
+        Assert.Equal(3, AttemptsShown);
+        Assert.NotNull(GameObject.Find("_pausehud"));
+
+        // After Resume, taps count again from where the game stood, with nothing kept from the
+        // paused taps.
+        Do("click Resume");
+        TapGem("_gem");
+        Do("wait 0.35");
+        Assert.Equal(1, Score);
+        Assert.Equal(3, AttemptsShown);
     }
 
     [Fact]
